In the ERP connection form, the query blocks that mean the same thing for every invoice-type product are looked up by number again in each product's branch. The same seven positions are spelled out for eFatura, eArsiv, eMM and eSMM, and eIrsaliye repeats two of them. If the script layout shifts, every branch has to be corrected by hand, and a missed one silently puts the wrong SQL in a box. Each shared position should be stated in one place only. Every query box must still receive exactly the text it gets today for every product type.

When a version is ticked, the script's blocks sit in `g`, and each text box is filled by position with an expression of the form `g.Skip(n).Take(1).FirstOrDefault()`. The product dropdown decides which branch runs. In the four branches for eFatura, eArsiv, eMM and eSMM, positions 6, 7, 8, 9, 10, 20 and 21 are read for the same purpose each time. The comments in the eFatura branch say so outright: 6 to 10 have the same meaning for all four, and 20 and 21 serve every invoice-type product.

So the knowledge that "position 9 is the query for a customer who is no longer a taxpayer" is written four times, and "position 6 is the single-match query" five times, because eIrsaliye uses it as well. These are bare numbers with no compiler check behind them. If the layout of the scripts ever moves by one, someone has to find all of these places, and a slip in one branch shows up only for that product, as a plausible-looking query in the wrong box.

The code already has a better habit for one block. Position 24 is read once into `ErpFaturaNumarasiCekmeSorgusuDeger`, and each branch assigns that variable to its own box. I want to treat the other shared positions the same way: seven more locals right after it, each named for what the block holds and ending in `Deger` like the existing one. The branches then say which box takes which value and no longer repeat where the value comes from.

I considered a helper method that takes the text boxes of one product and fills them all. That would shrink the branches further, but it needs a long parameter list of controls, and two swapped arguments would compile without complaint. It would also have to carry the positions that really differ. Plain locals follow what the method does already and keep every box name beside the value it receives.

I also considered a small wrapper around the `Skip`/`Take`/`FirstOrDefault` chain, or a shorter standard call with the same effect. That makes each expression shorter but leaves the number repeated in every branch, and the repeated number is the actual weakness. I keep the chain as it stands, so the new locals read like the line for position 24 above them.

Not everything may be merged. The after-send query comes from position 11 for eFatura and eArsiv, 14 for eMM and 16 for eSMM. The cancel query comes from 12, 13, 15 and 17 respectively. These stay in their branches as direct reads, and they stand out better once the shared lines around them no longer carry numbers. Position 11 has two readers, but grouping it with the shared blocks would suggest a rule that eMM and eSMM break, so I leave it alone.

eIrsaliye needs some care. It takes positions 6 and 7 like the others, so it can use the first two locals. For customer info and the card list its comment gives 22 and 23, so the locals for 20 and 21 must not be used there. Its present comment also says that positions 8 to 10 are not read for it. Once the shared blocks are read ahead of the branches, that wording is false, since they are read but simply not copied into any eIrsaliye box. The comment has to say that instead.

Reading earlier must not change what happens with a short script. Take one that yields only 9 blocks, positions 0 to 8, with eArsiv selected. Today `g.Skip(8).Take(1).FirstOrDefault()` gives the last block, while the same chain with 9 gives null, and null is assigned to `txtEarsivCariMukellefOlmaktanCikmissaErpdeCalisacakSorgu.Text`. With the locals, `CariMukellefOlmaktanCikmissaDeger` is null and the same null reaches the same box. The chain does not throw when the position is past the end, so moving it ahead of the dropdown check introduces no new failure.

Now a full script in which position 6 holds "SELECT 6" and position 20 holds "SELECT 20", with eMM selected. Today `txtEmmErpCariKartBirKayitEslesiyorsa` gets "SELECT 6" and `txtEmmErpCariBilgileriCekmeSorgusu` gets "SELECT 20", each through its own lookup. Afterwards both boxes get the same strings through `CariKartBirKayitEslesiyorsaDeger` and `CariBilgileriCekmeSorgusuDeger`. With eIrsaliye selected, the single-match box still gets "SELECT 6", and the "SELECT 20" value goes nowhere, as is the case now.

The order of assignments inside each branch stays as it is. That matters if a box has a change handler that looks at another box; I do not know of one, but keeping the order means I need not check. If the selected product type matches none of the branches, the seven values are read and discarded, which costs a few trivial passes over a small collection and has no side effect.

The two comments about shared meaning now belong beside the locals, because that is where the positions are stated. I word the first so that it also mentions eIrsaliye sharing only the first two, and the second so that it says eIrsaliye has its own blocks for customer info and the card list. Nothing outside this handler is touched: the form is opened with a connection id and a manager type id, from the management form and from the tests, and that stays as it is.

A test should pin down the mapping rather than the locals. With a script whose blocks each contain their own position number, ticking a version under each of the five product types should leave 6 and 7 in the matching boxes for all five, and 8, 9, 10, 20 and 21 in those of the four invoice-type products. It should also check that eIrsaliye shows 22 and 23 for customer info and the card list, and that the after-send and cancel boxes keep their separate positions. The easiest mistake here is assigning the right value to the wrong box, and distinct numbers per block would expose it at once.

@@ -186,78 +186,87 @@
 								// Position 24 is read once and goes to the number-fetch query box
 								// of whichever product type is selected.
 								var ErpFaturaNumarasiCekmeSorgusuDeger=g.Skip(24).Take(1).FirstOrDefault();
+								// Positions 6 to 10 have the same meaning for eFatura, eArsiv,
+								// eMM and eSMM, so each is read once here; eIrsaliye shares
+								// only the first two.
+								var CariKartBirKayitEslesiyorsaDeger=g.Skip(6).Take(1).FirstOrDefault();
+								var CariKartBirdenFazlaKayitEslesiyorsaDeger=g.Skip(7).Take(1).FirstOrDefault();
+								var IhracatVeYolcuBeraberCarilerDeger=g.Skip(8).Take(1).FirstOrDefault();
+								var CariMukellefOlmaktanCikmissaDeger=g.Skip(9).Take(1).FirstOrDefault();
+								var CariEfaturaMukellefiMiKosuluDeger=g.Skip(10).Take(1).FirstOrDefault();
+								// Positions 20 and 21 supply the customer-info and
+								// customer-card-list queries for every invoice-type product;
+								// eIrsaliye has its own blocks for them.
+								var CariBilgileriCekmeSorgusuDeger=g.Skip(20).Take(1).FirstOrDefault();
+								var CariKartListesiSorgusuDeger=g.Skip(21).Take(1).FirstOrDefault();
 								// The dropdown text is compared with the enum member names. Only
 								// the matching product's boxes receive positions 6 and up; all
 								// other product boxes stay empty from the reset above.
 								if(drpUrunTipleri.SelectedItem.Text==UrunTipleri.eFatura.ToString())
 								{
-									// Positions 6 to 10 have the same meaning for eFatura, eArsiv,
-									// eMM and eSMM.
-									txtEfaturaErpCariKartBirKayitEslesiyorsa.Text=g.Skip(6).Take(1).FirstOrDefault();
-									txtEfaturaErpCariKartBirdenFazlaKayitEslesiyorsa.Text=g.Skip(7).Take(1).FirstOrDefault();
-									txtEfaturaIhracatVeYolcuBeraberCarilerinineFaturaOlarakIsaretlenmesiSorgusu.Text=g.Skip(8).Take(1).FirstOrDefault();
-									txtEfaturaCariMukellefOlmaktanCikmissaErpdeCalisacakSorgu.Text=g.Skip(9).Take(1).FirstOrDefault();
-									txtEfaturaErpCariEfaturaMukellefiMiKosulu.Text=g.Skip(10).Take(1).FirstOrDefault();
+									txtEfaturaErpCariKartBirKayitEslesiyorsa.Text=CariKartBirKayitEslesiyorsaDeger;
+									txtEfaturaErpCariKartBirdenFazlaKayitEslesiyorsa.Text=CariKartBirdenFazlaKayitEslesiyorsaDeger;
+									txtEfaturaIhracatVeYolcuBeraberCarilerinineFaturaOlarakIsaretlenmesiSorgusu.Text=IhracatVeYolcuBeraberCarilerDeger;
+									txtEfaturaCariMukellefOlmaktanCikmissaErpdeCalisacakSorgu.Text=CariMukellefOlmaktanCikmissaDeger;
+									txtEfaturaErpCariEfaturaMukellefiMiKosulu.Text=CariEfaturaMukellefiMiKosuluDeger;
 									// Position 11 is the after-send query for both eFatura and
 									// eArsiv.
 									txtEfaturaGonderildiktenSonraErpdeCalisacakSorgu.Text=g.Skip(11).Take(1).FirstOrDefault();
 									// eFatura reads its cancel query from position 12, eArsiv
 									// from 13, eMM from 15 and eSMM from 17.
 									txtEfaturaIptalEdildiktenSonraErpdeCalisacakSorgu.Text=g.Skip(12).Take(1).FirstOrDefault();
-									// Positions 20 and 21 supply the customer-info and
-									// customer-card-list queries for every invoice-type product.
-									txtEfaturaErpCariBilgileriCekmeSorgusu.Text=g.Skip(20).Take(1).FirstOrDefault();
-									txtEfaturaErpCariKartListesiSorgusu.Text=g.Skip(21).Take(1).FirstOrDefault();
+									txtEfaturaErpCariBilgileriCekmeSorgusu.Text=CariBilgileriCekmeSorgusuDeger;
+									txtEfaturaErpCariKartListesiSorgusu.Text=CariKartListesiSorgusuDeger;
 									txtEfaturaErpFaturaNumarasiCekmeSorgusu.Text=ErpFaturaNumarasiCekmeSorgusuDeger;
 								}
 								else if(drpUrunTipleri.SelectedItem.Text==UrunTipleri.eArsiv.ToString())
 								{
-									txtEarsivErpCariKartBirKayitEslesiyorsa.Text=g.Skip(6).Take(1).FirstOrDefault();
-									txtEarsivErpCariKartBirdenFazlaKayitEslesiyorsa.Text=g.Skip(7).Take(1).FirstOrDefault();
-									txtEarsivIhracatVeYolcuBeraberCarilerinineFaturaOlarakIsaretlenmesiSorgusu.Text=g.Skip(8).Take(1).FirstOrDefault();
-									txtEarsivCariMukellefOlmaktanCikmissaErpdeCalisacakSorgu.Text=g.Skip(9).Take(1).FirstOrDefault();
-									txtEarsivErpCariEfaturaMukellefiMiKosulu.Text=g.Skip(10).Take(1).FirstOrDefault();
+									txtEarsivErpCariKartBirKayitEslesiyorsa.Text=CariKartBirKayitEslesiyorsaDeger;
+									txtEarsivErpCariKartBirdenFazlaKayitEslesiyorsa.Text=CariKartBirdenFazlaKayitEslesiyorsaDeger;
+									txtEarsivIhracatVeYolcuBeraberCarilerinineFaturaOlarakIsaretlenmesiSorgusu.Text=IhracatVeYolcuBeraberCarilerDeger;
+									txtEarsivCariMukellefOlmaktanCikmissaErpdeCalisacakSorgu.Text=CariMukellefOlmaktanCikmissaDeger;
+									txtEarsivErpCariEfaturaMukellefiMiKosulu.Text=CariEfaturaMukellefiMiKosuluDeger;
 									txtEarsivGonderildiktenSonraErpdeCalisacakSorgu.Text=g.Skip(11).Take(1).FirstOrDefault();
 									txtEarsivIptalEdildiktenSonraErpdeCalisacakSorgu.Text=g.Skip(13).Take(1).FirstOrDefault();
-									txtEarsivErpCariBilgileriCekmeSorgusu.Text=g.Skip(20).Take(1).FirstOrDefault();
-									txtEarsivErpCariKartListesiSorgusu.Text=g.Skip(21).Take(1).FirstOrDefault();
+									txtEarsivErpCariBilgileriCekmeSorgusu.Text=CariBilgileriCekmeSorgusuDeger;
+									txtEarsivErpCariKartListesiSorgusu.Text=CariKartListesiSorgusuDeger;
 									txtEarsivErpFaturaNumarasiCekmeSorgusu.Text=ErpFaturaNumarasiCekmeSorgusuDeger;
 								}
 								else if(drpUrunTipleri.SelectedItem.Text==UrunTipleri.eMM.ToString())
 								{
-									txtEmmErpCariKartBirKayitEslesiyorsa.Text=g.Skip(6).Take(1).FirstOrDefault();
-									txtEmmErpCariKartBirdenFazlaKayitEslesiyorsa.Text=g.Skip(7).Take(1).FirstOrDefault();
-									txtEmmIhracatVeYolcuBeraberCarilerinineFaturaOlarakIsaretlenmesiSorgusu.Text=g.Skip(8).Take(1).FirstOrDefault();
-									txtEmmCariMukellefOlmaktanCikmissaErpdeCalisacakSorgu.Text=g.Skip(9).Take(1).FirstOrDefault();
-									txtEmmErpCariEfaturaMukellefiMiKosulu.Text=g.Skip(10).Take(1).FirstOrDefault();
+									txtEmmErpCariKartBirKayitEslesiyorsa.Text=CariKartBirKayitEslesiyorsaDeger;
+									txtEmmErpCariKartBirdenFazlaKayitEslesiyorsa.Text=CariKartBirdenFazlaKayitEslesiyorsaDeger;
+									txtEmmIhracatVeYolcuBeraberCarilerinineFaturaOlarakIsaretlenmesiSorgusu.Text=IhracatVeYolcuBeraberCarilerDeger;
+									txtEmmCariMukellefOlmaktanCikmissaErpdeCalisacakSorgu.Text=CariMukellefOlmaktanCikmissaDeger;
+									txtEmmErpCariEfaturaMukellefiMiKosulu.Text=CariEfaturaMukellefiMiKosuluDeger;
 									// eMM reads its after-send query from position 14, not 11.
 									txtEmmGonderildiktenSonraErpdeCalisacakSorgu.Text=g.Skip(14).Take(1).FirstOrDefault();
 									txtEmmIptalEdildiktenSonraErpdeCalisacakSorgu.Text=g.Skip(15).Take(1).FirstOrDefault();
-									txtEmmErpCariBilgileriCekmeSorgusu.Text=g.Skip(20).Take(1).FirstOrDefault();
-									txtEmmErpCariKartListesiSorgusu.Text=g.Skip(21).Take(1).FirstOrDefault();
+									txtEmmErpCariBilgileriCekmeSorgusu.Text=CariBilgileriCekmeSorgusuDeger;
+									txtEmmErpCariKartListesiSorgusu.Text=CariKartListesiSorgusuDeger;
 									txtEmmErpFaturaNumarasiCekmeSorgusu.Text=ErpFaturaNumarasiCekmeSorgusuDeger;
 								}
 								else if(drpUrunTipleri.SelectedItem.Text==UrunTipleri.eSMM.ToString())
 								{
-									txtEsmmErpCariKartBirKayitEslesiyorsa.Text=g.Skip(6).Take(1).FirstOrDefault();
-									txtEsmmErpCariKartBirdenFazlaKayitEslesiyorsa.Text=g.Skip(7).Take(1).FirstOrDefault();
-									txtEsmmIhracatVeYolcuBeraberCarilerinineFaturaOlarakIsaretlenmesiSorgusu.Text=g.Skip(8).Take(1).FirstOrDefault();
-									txtEsmmCariMukellefOlmaktanCikmissaErpdeCalisacakSorgu.Text=g.Skip(9).Take(1).FirstOrDefault();
-									txtEsmmErpCariEfaturaMukellefiMiKosulu.Text=g.Skip(10).Take(1).FirstOrDefault();
+									txtEsmmErpCariKartBirKayitEslesiyorsa.Text=CariKartBirKayitEslesiyorsaDeger;
+									txtEsmmErpCariKartBirdenFazlaKayitEslesiyorsa.Text=CariKartBirdenFazlaKayitEslesiyorsaDeger;
+									txtEsmmIhracatVeYolcuBeraberCarilerinineFaturaOlarakIsaretlenmesiSorgusu.Text=IhracatVeYolcuBeraberCarilerDeger;
+									txtEsmmCariMukellefOlmaktanCikmissaErpdeCalisacakSorgu.Text=CariMukellefOlmaktanCikmissaDeger;
+									txtEsmmErpCariEfaturaMukellefiMiKosulu.Text=CariEfaturaMukellefiMiKosuluDeger;
 									// eSMM reads its after-send and cancel queries from positions
 									// 16 and 17.
 									txtEsmmGonderildiktenSonraErpdeCalisacakSorgu.Text=g.Skip(16).Take(1).FirstOrDefault();
 									txtEsmmIptalEdildiktenSonraErpdeCalisacakSorgu.Text=g.Skip(17).Take(1).FirstOrDefault();
-									txtEsmmErpCariBilgileriCekmeSorgusu.Text=g.Skip(20).Take(1).FirstOrDefault();
-									txtEsmmErpCariKartListesiSorgusu.Text=g.Skip(21).Take(1).FirstOrDefault();
+									txtEsmmErpCariBilgileriCekmeSorgusu.Text=CariBilgileriCekmeSorgusuDeger;
+									txtEsmmErpCariKartListesiSorgusu.Text=CariKartListesiSorgusuDeger;
 									txtEsmmErpFaturaNumarasiCekmeSorgusu.Text=ErpFaturaNumarasiCekmeSorgusuDeger;
 								}
 								else if(drpUrunTipleri.SelectedItem.Text==UrunTipleri.eIrsaliye.ToString())
 								{
-									// eIrsaliye uses only positions 6 and 7 of the shared block;
-									// positions 8 to 10 are not read for it.
-									txtEirsaliyeErpCariKartBirKayitEslesiyorsa.Text=g.Skip(6).Take(1).FirstOrDefault();
-									txtEirsaliyeErpCariKartBirdenFazlaKayitEslesiyorsa.Text=g.Skip(7).Take(1).FirstOrDefault();
+									// eIrsaliye uses only the shared values from positions 6 and 7;
+									// those from positions 8 to 10 are not copied for it.
+									txtEirsaliyeErpCariKartBirKayitEslesiyorsa.Text=CariKartBirKayitEslesiyorsaDeger;
+									txtEirsaliyeErpCariKartBirdenFazlaKayitEslesiyorsa.Text=CariKartBirdenFazlaKayitEslesiyorsaDeger;
 									// These two boxes are set to empty rather than loaded from the
 									// script.
 									txtEirsaliyeCariMukellefOlmaktanCikmissaErpdeCalisacakSorgu.Text="";
